Once a language has been chosen, it is stored for good. The app cannot go back to following the device language. A user who picked the wrong language, or who changes the system language later, has no way back. Add a public way to forget the stored choice, so the app uses the system default again and reloads its text. Also expose the system default that the app would pick.

Today the ActiveLanguage getter works out a default inline. It maps Application.systemLanguage to a two-letter code with GetSystemLanguage. If Enum.IsDefined says AppLanguage supports that code, it uses it, otherwise "en". That default is handed to PlayerPrefs.GetString("ActiveLanguage", def). The setter writes the key and calls Translator.LoadActiveLanguage. The only other member that touches the key is LanguageNotSet, and it only reads it. So once anything assigns ActiveLanguage, as the language selector does with LanguageString2Enum(code), the key stays stored forever. The class offers no way back to the state where the device language decides.

I want two public members. SystemDefaultLanguage returns the fallback language as an AppLanguage. ResetToSystemLanguage deletes the "ActiveLanguage" key and calls Translator.LoadActiveLanguage, the same reload the setter triggers, so text on screen switches immediately. The getter then uses SystemDefaultLanguage for its default string. This keeps the fallback rule in one place instead of two copies that could drift. I considered making reset simply assign ActiveLanguage = SystemDefaultLanguage(). That would pin today's system language into PlayerPrefs. The app would then stop following the device if the system language changed again, and LanguageNotSet would keep reporting false. Deleting the key is the only way to really return to "not set".

Behaviour of the existing paths stays the same. On a German device GetSystemLanguage yields "de", which is not an AppLanguage. The default is "en" both before and after, and LanguageString2Enum gives AppLanguage.en. On a Czech device the default is "cs" both ways, because SystemDefaultLanguage().ToString() produces exactly the enum name that the old string held. The new behaviour shows on a Czech device after the selector stored "tr". ActiveLanguage returns tr. After ResetToSystemLanguage the key is gone, ActiveLanguage returns cs, and LanguageNotSet returns true again because GetString falls back to string.Empty.

That last point matters for callers. The splash screen checks LanguageNotSet, so after a reset it will probably offer the language choice again on the next start. That seems right for "forget my choice", and the doc comment should say so. The setter and LanguageString2Enum do not change, so the selector and the Turkish round trip in the rules tests keep working. The doc comment on ActiveLanguage needs a small fix: the getter now also falls back to the system default when no key is stored.

A test should set ActiveLanguage to tr, call ResetToSystemLanguage, and assert that LanguageNotSet is true and that ActiveLanguage equals SystemDefaultLanguage(). A second check should confirm SystemDefaultLanguage always returns a defined AppLanguage value. Since the system language in a test run is whatever the machine reports, the test should compare against SystemDefaultLanguage() rather than a hard-coded value.

@@ -25,7 +25,8 @@
     /// <summary>
     /// The current language set.
     /// Getting the language will return the language enum corresponding to a
-    /// "ActiveLanguage" string key stored in the PlayerPrefs.
+    /// "ActiveLanguage" string key stored in the PlayerPrefs, or the
+    /// SystemDefaultLanguage when no key is stored.
     /// Setting the language will set the PlayerPrefs correctly and
     /// call Translator.LoadActiveLanguage to load the text data.
     /// </summary>
@@ -33,12 +34,8 @@
     {
         get
         {
-            // Get system language
-            var lan = GetSystemLanguage();
-            var def = Enum.IsDefined(typeof(AppLanguage), lan) ? lan : "en";
-
             // Won't work until test screen shown - or if not multiple languages in build
-            var ap = PlayerPrefs.GetString("ActiveLanguage", def);
+            var ap = PlayerPrefs.GetString("ActiveLanguage", SystemDefaultLanguage().ToString());
             return LanguageString2Enum(ap);
         }
         set
@@ -54,6 +51,28 @@
     {
         var current = PlayerPrefs.GetString("ActiveLanguage");
         return (current == string.Empty);
+    }
+
+    /// <summary>
+    /// The language used when the user has not chosen one:
+    /// the system language if it is supported, otherwise English.
+    /// </summary>
+    public static AppLanguage SystemDefaultLanguage()
+    {
+        var lan = GetSystemLanguage();
+        var def = Enum.IsDefined(typeof(AppLanguage), lan) ? lan : "en";
+        return LanguageString2Enum(def);
+    }
+
+    /// <summary>
+    /// Forget the user's chosen language so the app follows the system
+    /// language again (LanguageNotSet will return true), and reload all text.
+    /// </summary>
+    public static void ResetToSystemLanguage()
+    {
+        PlayerPrefs.DeleteKey("ActiveLanguage");
+        // This will force all text to reload into the default language
+        Translator.LoadActiveLanguage();
     }
 
     public static AppLanguage LanguageString2Enum(string name)
